Reading the history from a device goes wrong when one block of registers in the middle does not come back. The block is silently skipped, and the records after it are decoded as if nothing were missing, so they can be misaligned or carry wrong times while the result still says OK. A failed block should get another try in smaller portions. If words stay unreadable, return only the records newer than the gap, and report the usual read failure when even the newest words are unavailable. Reading must also end cleanly when the write pointer sits near the top of the area.

The history area is circular and is walked backwards, newest words first, in chunks of at most 125 words. Words that a decoder cannot finish in one chunk are carried into the next one, which only works if each chunk ends exactly where the previous one began. Today nothing protects that condition. ReadRecords passes on whatever ReadOperation returns, including null, and by then it has already moved addrToRead on, so that the next call reads the following chunk. The loop skips the null and carries on, and the summary on ReadServiceForced says so openly.

That skip is the cause of the trouble. After a lost chunk, the first noOfWordsForNextRound words kept from the chunk before the loss are still waiting in interpretedBuffer, and they get joined to a chunk up to 125 words further down. I know that the decoders find their fields by fixed offsets from a position, such as records[h - 2] and records[h - 5], so a seam in the wrong place can turn measurement words into date words. The running time stamp probably also steps back record by record, and it knows nothing about the hole either.

Take currAddr 1300, NoWordsToLeave 3 and finalAddress 2202 as an example. The stop point is 1303, and the first wrapped chunk covers 2077 to 2201. Suppose the next one, 125 words from 1952, fails. Under the present lines its null is skipped, and the chunk from 1827 is read next and combined with leftovers that start at 2077. Words 1952 to 2076 are simply absent, yet the answer is a normal OK with records from both sides of the hole.

Two simple answers come to mind. One is to fail the whole command on any lost chunk, but that throws away good records that are newer than the hole. The other is to clear the carried words and continue below the hole, but then the decoder starts at an arbitrary word without a trustworthy time. Keeping everything above the hole and nothing below it is the only result I can defend, because that part is contiguous back to the write pointer.

Before giving up on a chunk I want to try it again. A large request may fail where a smaller one gets through, so I re-read it in pieces of 25 words, a fifth of a full chunk. The order matters: the walk goes downwards, so the words that adjoin what is already decoded are the highest ones in the chunk. Reading the pieces from the top down means that whatever succeeds before the first failure is exactly the part that may be used.

In the example, the chunk from 1952 is retried at 2052, 2027, 2002, 1977 and 1952. If all five pieces arrive, the caller gets the same 125 words in the same order, and the walk goes on as if nothing had happened. If the piece at 2002 fails, the caller gets the 50 words from 2027 to 2076, and that round is the last one. Nothing below 2027 is handed to the decoder, even if it could be read.

The cost on a dead line stays small. The retry stops at the first failing piece, so an unreachable device sees one extra request and then the walk ends. The present loop would go on asking for every remaining chunk, so a dead line should be noticed sooner. When only a few words are asked for, 25 or fewer, the retry is simply a second attempt at the same request.

I treat an answer with the wrong number of words like a missing one. A short block shifts everything behind it just as a lost block does, and the pieces have to fit their slots in the chunk anyway. The call takes the number of words and its result is used as an array of them, so a correct answer probably always has that length. I would still check that against the protocol class.

There is one case where nothing usable remains: the newest chunk fails, and its topmost piece fails too. Returning OK with an empty history there would look like a device that has recorded nothing. The other failed reads in this method already answer FONCTIONNEMENT_KO with "Unable to read the data", so I use the same code and text for the first round. In later rounds a null buffer just ends the loop, and the records decoded so far are returned as OK.

ReadRecords is protected, so I leave its signature alone and put the decision to stop into isLastReading, which it already reports. An incomplete chunk sets it, and the loop's existing condition does the rest. A partial buffer is shorter than 125 words, but decoders already have to cope with short buffers, because the last chunk of each phase is whatever length remains.

The end of the walk needs attention as well. Today isLastReading only becomes true once the count is 0, and ReadOperation is still called with that zero count. In the example the last real chunk is 24 words from 1303, and another round follows that asks for nothing. With a retry in place, an empty request that returns null would look like a failure. So the flag should be set together with the chunk that reaches the stop point, and no empty request should go out. If that zero-word call ever returned an empty array instead of null, the decoder would lose one final round that held only leftovers it had already declined to decode.

The same branch has an arithmetic problem near the top of the area. With currAddr 2200, the stop point is 2203, which lies above finalAddress 2202. The present subtraction gives -1, the cast to ushort makes it 65535, and the code asks for 65535 words from address 2203. Under the new lines the stop point is held as an int, and the chunk that completes the lower part of the area sees that finalAddress is not above it and ends the walk there. With currAddr 1300 the same test is false, so the wrapped part is read as before.

I leave one detail near the top alone. When the words to leave run past finalAddress, strictly speaking a couple of them continue at the bottom of the area, and the lower phase still reads down to its first word as it does now. Changing that would alter which records come back in a healthy read, and that is a separate question. An area with no more than the words to leave, with its pointer at 0, has nothing to read and now reports a read failure; that looks like a configuration mistake rather than a valid device.

Tests should drive the walk with a fake register source. A healthy area must yield the same chunks as before, minus the empty request. A chunk that fails whole but succeeds in pieces must yield identical words. A gap at the piece from 2002 must hand over 2027 to 2076 and then stop, and a dead newest piece must give FONCTIONNEMENT_KO. Last, currAddr 2200 must end without any request above the area. The comments that describe skipping and the zero-word ending become false, so they have to change too.

@@ -4,7 +4,8 @@
  * integration period, and the write pointer with its time stamp. InitializeAddresses and repeated
  * ReadRecords calls then walk the area backwards from the pointer down to m_Address, wrap to the
  * top, and stop just above the pointer. Words that a subclass cannot finish in one chunk are
- * carried into the next chunk. Subclasses supply the register addresses through the protected
+ * carried into the next chunk. A chunk that fails is read again in smaller pieces, and the walk
+ * ends at the first words that stay unreadable. Subclasses supply the register addresses through the protected
  * properties and the two abstract decoders, and can use EncodeDateTime and GetIntegrationDateTime
  * to build time stamps.
  */
@@ -40,6 +41,10 @@
         /// </summary>
         public const ushort MAX_NUMBER_OF_WORDS_TO_READ = 125;
         /// <summary>
+        /// Upper bound on words per ReadOperation call when ReadChunk repeats a failed chunk.
+        /// </summary>
+        private const ushort MAX_NUMBER_OF_WORDS_PER_RETRY = 25;
+        /// <summary>
         /// Attribute names that the constructor looks up on the XML node, without a namespace.
         /// </summary>
         public const string XML_ATTR_ADDRESS = "Address";
@@ -216,9 +221,10 @@
         }
 
         /// <summary>
-        /// Each failed register read returns FONCTIONNEMENT_KO, an unset time stamp returns
-        /// PARAMETRES_INCORRECTES, and a false buffer-size hook returns pas_de_traitement. A null
-        /// chunk inside the loop is skipped, and the result is still OK with whatever was decoded.
+        /// A failed read of the leading blocks or of the newest history words returns
+        /// FONCTIONNEMENT_KO, an unset time stamp returns PARAMETRES_INCORRECTES, and a false
+        /// buffer-size hook returns pas_de_traitement. When older history words cannot be read, the
+        /// walk ends there, and the result is OK with the records newer than the gap.
         /// </summary>
         public override ICmdResult ReadServiceForced(String s_dev_name, Object param)
         {
@@ -312,6 +318,13 @@
                                             Array.Copy(unInterpretedBuffer, 0, interpretedBuffer, 0, noOfWordsForNextRound);
 
                                         }
+                                        else if (isFirstReading)
+                                        {
+                                            // The words next to the write pointer are missing, so
+                                            // there is no record that the time stamp belongs to.
+                                            return new CmdResult(s_dev_name, Cfg.ServiceName,
+                                                (int)SERVICE_ERROR.FONCTIONNEMENT_KO, String.Format("Unable to read the data"));
+                                        }
 
                                         isFirstReading = false;
                                     }
@@ -389,17 +402,22 @@
         /// <summary>
         /// Performs one read and prepares the next one. Below currAddr it reads downward to
         /// m_Address, then switches addrToRead to finalAddress. From there it reads downward again
-        /// until it reaches currAddr + NoWordsToLeave.
+        /// until it reaches currAddr + NoWordsToLeave. isLastReading is set together with the chunk
+        /// that reaches this stop point, or with a chunk that could not be read completely. In the
+        /// latter case only the words above the gap are returned, or null if there are none.
         /// </summary>
         protected ushort[] ReadRecords(ref ushort noOfWordsToRead, ref ushort addrToRead, out bool isLastReading,
             ushort currAddr, ushort finalAddress, ProtocolModBus.ProtocolModBus protocolModBus)
         {
             ushort[] unInterpretedBuffer = null;
+            bool isComplete = true;
+            // Kept as int, because it can lie above finalAddress when the pointer is near the top.
+            int stopAddr = currAddr + NoWordsToLeave;
             isLastReading = false;
             if (addrToRead < currAddr)
             {
 
-                unInterpretedBuffer = protocolModBus.ReadOperation(addrToRead, noOfWordsToRead);
+                unInterpretedBuffer = ReadChunk(addrToRead, noOfWordsToRead, out isComplete, protocolModBus);
                     
                 // The ushort operands are promoted to int, so this difference can go negative
                 // instead of wrapping around. Example: 1050 - 125 = 925 < 1000 gives a last chunk
@@ -413,7 +431,12 @@
                 if (noOfWordsToRead != 0)
                     addrToRead = (ushort)(addrToRead - noOfWordsToRead);
                 else
+                {
                     addrToRead = finalAddress;
+                    // Example: with currAddr 2200, stop 2203 and finalAddress 2202 there is
+                    // nothing left to read in the wrapped phase.
+                    isLastReading = finalAddress <= stopAddr;
+                }
             }
             else
             {
@@ -421,20 +444,60 @@
                 // In the wrapped phase the stop point is currAddr + NoWordsToLeave. Example: from
                 // 2202 with stop 1303, chunks of 125 are read until fewer than 126 words remain
                 // above 1303, and the final chunk ends exactly at 1303.
-                if ((addrToRead - MAX_NUMBER_OF_WORDS_TO_READ) > (currAddr + NoWordsToLeave))
+                if ((addrToRead - MAX_NUMBER_OF_WORDS_TO_READ) > stopAddr)
                     noOfWordsToRead = MAX_NUMBER_OF_WORDS_TO_READ;
                 else
-                    noOfWordsToRead = (ushort)(addrToRead - (currAddr + NoWordsToLeave));
+                    noOfWordsToRead = (ushort)Math.Max(addrToRead - stopAddr, 0);
 
                 addrToRead = (ushort)(addrToRead - noOfWordsToRead);
-                // Once addrToRead equals the stop point, the count is 0, so the loop ends after a
-                // zero-word read.
-                if (noOfWordsToRead == 0)
-                    isLastReading = true;
-
-                unInterpretedBuffer = protocolModBus.ReadOperation(addrToRead, noOfWordsToRead);
-            }
+                isLastReading = addrToRead <= stopAddr;
+
+                if (noOfWordsToRead != 0)
+                    unInterpretedBuffer = ReadChunk(addrToRead, noOfWordsToRead, out isComplete, protocolModBus);
+            }
+
+            // Words below a gap no longer adjoin the decoded ones, so the walk must not go on.
+            if (!isComplete)
+                isLastReading = true;
+
             return unInterpretedBuffer;
+        }
+
+        /// <summary>
+        /// Reads one chunk. If it does not arrive in full, it is read again in pieces from its
+        /// highest address downwards, up to the first piece that fails. Example: for 125 words from
+        /// 1952 with a failing piece at 2002, the 50 words from 2027 to 2076 are returned and
+        /// isComplete is false. The result is null when not even the topmost piece can be read.
+        /// </summary>
+        private static ushort[] ReadChunk(ushort address, ushort noOfWords, out bool isComplete,
+            ProtocolModBus.ProtocolModBus protocolModBus)
+        {
+            ushort[] chunk = protocolModBus.ReadOperation(address, noOfWords);
+            isComplete = chunk != null && chunk.Length == noOfWords;
+            if (isComplete)
+                return chunk;
+
+            chunk = new ushort[noOfWords];
+            int noOfWordsLeft = noOfWords;
+            while (noOfWordsLeft > 0)
+            {
+                ushort pieceLen = (ushort)Math.Min(noOfWordsLeft, MAX_NUMBER_OF_WORDS_PER_RETRY);
+                ushort[] piece = protocolModBus.ReadOperation((ushort)(address + noOfWordsLeft - pieceLen), pieceLen);
+                if (piece == null || piece.Length != pieceLen)
+                    break;
+
+                noOfWordsLeft -= pieceLen;
+                Array.Copy(piece, 0, chunk, noOfWordsLeft, pieceLen);
+            }
+
+            isComplete = noOfWordsLeft == 0;
+            if (noOfWordsLeft == noOfWords)
+                return null;
+
+            // Drops the unread words at the low end of the chunk.
+            ushort[] readWords = new ushort[noOfWords - noOfWordsLeft];
+            Array.Copy(chunk, noOfWordsLeft, readWords, 0, readWords.Length);
+            return readWords;
         }
 
 
